The expiration test for the partial unique list reports success before its last check, so an element that never expires again after being refreshed can go unnoticed. It also only ever holds one element, so nothing shows that each element keeps its own lifetime. Success should be reported only once every check has run, which means the result arrives about 5.2 seconds into the waits instead of about 3. The test should also prove that adding or refreshing one element leaves another's remaining time and expiry alone. All present checks stay, within the current timeout.

The coroutine adds element 1, walks through waits that bring it to 1.5, 2.0 and 3.0 seconds, and then calls SetAsUpdated on it. Right after checking that the element is fresh again, it calls IntegrationTest.Pass. Only then does it wait 2.2 seconds and assert that the refreshed element has expired a second time. The comment above that call admits it: the final expiry assert runs after the result is already set.

That ordering makes the last assert close to worthless. Suppose SetAsUpdated marks an element as fresh forever instead of restarting a 2 second lifetime. Under the present lines the check just after updating succeeds, Pass goes out at about 3.0 seconds, and the assert that would expose the fault comes 2.2 seconds too late. With Pass at the end, the same fault makes IsExpired(1) return false at about 5.2 seconds and the test fails before it can claim success.

The second gap is that the list only ever contains the value 1. A collection that tracks expiry per element has to keep those lifetimes apart, and a single element cannot show that. If one timestamp were shared by the whole list, or if SetAsUpdated touched every entry, each present assert would still hold. Since this test exists to pin the timing, it is the natural home for a case with two overlapping lifetimes.

I add element 2 at 1.5 seconds, while element 1 has roughly half a second left. That moment gives a clear separation later on: at 2.0 seconds the first is expired and the second has about 1.5 seconds left, and at 3.0 seconds the second still has about 0.5. Adding it at 1.0 instead would put its expiry exactly on the 3.0 second check, where a slightly long frame could decide the outcome. A separate test class would also work, but it would repeat the registration and the same waits for no extra clarity.

The refresh is the most interesting point. At 3.0 seconds element 1 is updated and should have about 2.0 seconds left, while element 2 should still have about 0.5. Take an implementation that refreshes everything: element 2 would then report 2.0, which is 1.5 away from the expected value. The present lines never ask about a second element and so pass. The new check allows a deviation of 0.4 and fails. Checking only IsExpired(2) at that instant would not help, because the element is fresh either way.

For that reason I compare the remaining time with an expected value through one small helper rather than relying on expiry flags alone. The tolerance has to absorb frame overshoot from several successive waits, yet stay below the half-second steps that separate the cases, and 0.4 does both. The existing bounds of at least 2.0 right after adding and at most 1.0 after a second stay as they are, so nothing already pinned becomes looser. The helper puts the element, the calculated value and the expected value in its failure text, which keeps a failing run readable.

To see the two lifetimes part ways after the refresh, I split the final 2.2 second wait into 1.0 and 1.2. At about 4.0 seconds element 2 is 2.5 seconds old and must be expired, while element 1 is one second past its update and must be fresh with about 1.0 left. At about 5.2 seconds both must be expired. The existing assert on element 1 therefore still runs 2.2 seconds after the update, and the waits still total roughly 5.2 seconds. That leaves the same room under the 10 second timeout as before, although the result now really does take that long to arrive.

Where exactly Pass goes deserves some care. If the final assert fails and Pass follows in the same frame, the outcome could depend on how the test runner treats the two signals. Moving the existing one-frame yield between the last assert and Pass probably gives the runner a chance to record the failure first, and it costs a single frame. The comment explaining the early Pass becomes false, so it has to be replaced, and the header description needs to mention the second element and the later result.

One assumption remains to be checked: the time controller has to resolve fractions of a second. It probably does, because the present test already expects an element to be fresh at 1.5 seconds and expired at 2.0, which would be erratic on a clock that counts whole seconds. What the test should pin down is then complete: each element expires on its own schedule, adding one does not disturb another, and a refresh restarts exactly one lifetime, which later runs out again.

@@ -2,8 +2,9 @@
  * Checks the timing of an ExpirablePartialUniqueList<int> built with a lifetime argument of 2 and
  * the injected "TEST" ServerTimeController, whose ServerReferenceTime SetupData sets to 0. DoTest
  * registers a user through the injected factory and starts the coroutine only on success. The
- * coroutine adds one element, asserts its remaining time and expiry state at fixed waits, then
- * checks that SetAsUpdated makes the element fresh again.
+ * coroutine adds one element and, 1.5 s later, a second one. It asserts the remaining time and
+ * expiry state of each at fixed waits, and checks that SetAsUpdated restarts the lifetime of the
+ * given element only. Pass is reported last, once every check has run.
  */
 using Zaltanix.Kernel.Collections;
 using Zaltanix.Core.Game.Utils;
@@ -25,6 +26,10 @@
 
 		[Inject]
 		private CallUserRegister.Factory _callRegisterFactory;
+
+		// Allowed deviation in seconds when comparing remaining times. Large enough for frame
+		// overshoot, but smaller than the 0.5 s steps that tell the two elements apart.
+		private const float TimeTolerance = 0.4f;
 
 		private ExpirablePartialUniqueList<int> _expirablePartialUniqueList;
 
@@ -69,20 +74,47 @@
 			// At 1.5 s the element must still be fresh; at 2.0 s and again at 3.0 s it must report
 			// expired.
 			IntegrationTest.Assert(!_expirablePartialUniqueList.IsExpired(1), "Item should have not expired");
+			// Add a second element while the first one has about 0.5 s left. Its own lifetime starts
+			// here and must not change that of the first element.
+			_expirablePartialUniqueList.Add(2);
+			AssertTimeToExpire(2, 2.0f);
+			AssertTimeToExpire(1, 0.5f);
 			yield return new WaitForSeconds(0.5f);
 			IntegrationTest.Assert(_expirablePartialUniqueList.IsExpired(1), "Item should have expired");
+			// At 2.0 s the second element is only 0.5 s old, so it must still be fresh.
+			IntegrationTest.Assert(!_expirablePartialUniqueList.IsExpired(2), "Second item expired together with the first.");
+			AssertTimeToExpire(2, 1.5f);
 			yield return new WaitForSeconds(1.0f);
 			IntegrationTest.Assert(_expirablePartialUniqueList.IsExpired(1), "Item should have expired");
+			// At 3.0 s the second element is 1.5 s old and must still be fresh.
+			IntegrationTest.Assert(!_expirablePartialUniqueList.IsExpired(2), "Second item expired too soon.");
 			// SetAsUpdated restarts the element's lifetime, so IsExpired must be false immediately
 			// afterwards.
 			_expirablePartialUniqueList.SetAsUpdated(1);
 			IntegrationTest.Assert(!_expirablePartialUniqueList.IsExpired(1), "Should not be expired just after updating.");
-			// Pass is reported before the last 2.2 s wait, so the final expiry assert runs after
-			// the result is already set; the 10 s timeout covers the roughly 5.2 s of waits.
+			AssertTimeToExpire(1, 2.0f);
+			// Updating the first element must not prolong the second one.
+			AssertTimeToExpire(2, 0.5f);
+			yield return new WaitForSeconds(1.0f);
+			// At 4.0 s the second element has run out, while the updated one is halfway through.
+			IntegrationTest.Assert(_expirablePartialUniqueList.IsExpired(2), "Second item should have expired.");
+			IntegrationTest.Assert(!_expirablePartialUniqueList.IsExpired(1), "Updated item expired too soon.");
+			AssertTimeToExpire(1, 1.0f);
+			yield return new WaitForSeconds(1.2f);
+			// 2.2 s after the update the first element must have expired again.
+			IntegrationTest.Assert(_expirablePartialUniqueList.IsExpired(1), "Should have expired");
+			IntegrationTest.Assert(_expirablePartialUniqueList.IsExpired(2), "Second item should have stayed expired.");
+			// Leave a frame between the last asserts and Pass. The 10 s timeout covers the roughly
+			// 5.2 s of waits.
+			yield return null;
 			IntegrationTest.Pass();
-			yield return new WaitForSeconds(2.2f);
-			IntegrationTest.Assert(_expirablePartialUniqueList.IsExpired(1), "Should have expired");
-			yield return null;
+		}
+
+		private void AssertTimeToExpire(int element, float expected)
+		{
+			float timeToExpire = _expirablePartialUniqueList.CalculateTimeToExpire(element);
+			IntegrationTest.Assert(Mathf.Abs(timeToExpire - expected) <= TimeTolerance,
+				"Time to expire of element " + element + " is incorrect. Calculated: " + timeToExpire + ", expected about: " + expected);
 		}
 	}
 }
